In the trailer scenes that are built by code, the studio logo, title and closing summary components are given their durations, faders and object lists only after they have already been added to live objects. Anything such a component does when it wakes up therefore sees unset references and class defaults instead of this trailer's values. In a scene stored by the editor the values are there from the start. Each of these components should find all its settings in place when it wakes. The objects, values and on-screen result should otherwise stay as they are.

Unity runs Awake and OnEnable inside AddComponent when the object that receives the component is active. Apart from the kingdom shot, the scenes here all follow the same pattern: make an object, add the component, then assign its public fields. By the time the first assignment runs, the component's wake-up code is already over. In a scene saved by the editor the fields are filled in before Awake, so a component written for that order can behave differently when it is built this way.

The studio logo shows it most plainly. With the present lines, TransitionObjects is added and FadeWhite is assigned on the result of AddComponent, so during Awake FadeWhite is unset, although fadeWhite exists a few lines earlier. In the title, timeToScale becomes 2 and targetScalePercentage becomes 0.6f only after Awake, which sees whatever the class starts with. The summary is worst: its component is added before a single cloud or list item exists, so CloudWipes and ListItems cannot hold the two clouds and four items at that moment.

Start is not affected, because Unity calls it later, before the component's first update, when Build has long assigned everything. How much goes wrong today therefore depends on which of these components read their fields in Awake or OnEnable, and that still has to be checked class by class. I don't want the scene builder to rest on that answer, since moving one line from Start to Awake in any of them would break a shot without a hint here.

The cure is to put the object to sleep before the component is added. On an inactive object AddComponent still returns a usable component, but Unity holds back Awake and OnEnable until the object becomes active. So I add two small private helpers: AddAsleep deactivates the object and adds the component, and Wake activates the object again. With the new lines, Awake on TransitionObjects finds FadeWhite pointing at the white fade, and Awake on the title logo finds 2, 0.6f, -0.1f and 1.5f.

I considered one helper that takes a lambda and does the sleeping, the assigning and the waking itself. It would make a forgotten Wake impossible, but it would wrap every list of settings in a nested block, while this code sets fields in plain statements. A pair of calls around those statements reads closer to what is there. The other route, moving work from Awake to Start in the components, would spread the fix over several classes and leave the order here just as fragile.

In the summary I also collect the clouds and list items in local arrays and create the component after them, just before its settings. If it stayed at the top, it would sleep through both loops and its Wake would stand far from where it was added. This way the component, all its fields and its waking stand together, and the summary wakes when CloudWipes has 2 entries and ListItems has 4. The one side effect is that the TrailerSummary object is made after those parts instead of before them, which should matter only to code that depends on creation order, and I expect none does.

Order matters in the studio scene too. TransitionObjects is woken before the intro component is even added, so anything the intro looks up in it during its own Awake is ready, as it would have been before. The title differs in that its component sits on the visible logo, so that object goes inactive and active again within the same call. No frame is drawn in between, so there should be no flicker, though any enable hooks on the logo's visual parts run a second time.

A test should use the real scenes: build each one and check that the holders of these components are active afterwards, since a missed Wake would leave a shot dead. It should also pin the order itself, with a small component that copies a field in Awake, is added through the same steps, and is expected to have copied the assigned value and not the default. The durations and array lengths are worth asserting as well, so that the regrouped summary is shown to carry the same values.

@@ -29,10 +29,13 @@
             GameObject fadeWhite = Make.Visual(Make.Prefab("FadeWhite"));
             fadeWhite.transform.position = new Vector3(400, 300, -50);
             fadeWhite.AddComponent<UnlitFader>();
-            Make.Object("TransitionObjects").AddComponent<TransitionObjects>().FadeWhite = fadeWhite;
-            var intro = Make.Object("BrasatroIntro").AddComponent<BrasatroIntro>();
+            var transitions = AddAsleep<TransitionObjects>(Make.Object("TransitionObjects"));
+            transitions.FadeWhite = fadeWhite;
+            Wake(transitions);
+            var intro = AddAsleep<BrasatroIntro>(Make.Object("BrasatroIntro"));
             intro.watchLogoDuration = 3;
             intro.fadeDuration = 1;
+            Wake(intro);
         }
 
         /// <summary>The King walks across his kingdom.</summary>
@@ -47,11 +50,12 @@
         {
             GameObject logo = Make.Visual(Make.Object("Game Logo", 400, 330, -10));
             logo.transform.localScale = new Vector3(512, 256, 1);
-            var title = logo.AddComponent<TrailerTitleLogo>();
+            var title = AddAsleep<TrailerTitleLogo>(logo);
             title.timeToScale = 2;
             title.targetScalePercentage = 0.6f;
             title.translateScreenPctY = -0.1f;
             title.loadNextSceneDelay = 1.5f;
+            Wake(title);
         }
 
         /// <summary>Clouds wipe the logo away, the list of features slides in, then a fade to black,
@@ -61,22 +65,24 @@
             Make.MenuCamera();
             Make.Visual(Make.Object("Game Logo", 400, 420, -10)).transform.localScale = new Vector3(512, 256, 1);
             Make.Visual(Make.Object("Tactical Puzzle Ribbon", 400, 260, -12)).transform.localScale = new Vector3(400, 64, 1);
-            var summary = Make.Object("TrailerSummary").AddComponent<TrailerSummary>();
-            summary.CloudWipes = new CloudWipe[2];
+            var cloudWipes = new CloudWipe[2];
             for (int i = 0; i < 2; i++)
             {
                 GameObject cloud = Make.Visual(Make.Object("Cloud Wipe", 400, 150 + 300 * i, -20));
                 cloud.transform.localScale = new Vector3(1000, 400, 1);
-                summary.CloudWipes[i] = cloud.AddComponent<CloudWipe>();
+                cloudWipes[i] = cloud.AddComponent<CloudWipe>();
             }
-            summary.ListItems = new GameObject[4];
+            var listItems = new GameObject[4];
             for (int i = 0; i < 4; i++)
             {
                 UnlitFader item = Movie.Fader("List Item " + (i + 1), Color.white, 400, 420 - 80 * i, -10);
                 item.gameObject.AddComponent<TrailerListItem>();
-                summary.ListItems[i] = item.gameObject;
+                listItems[i] = item.gameObject;
             }
             Movie.Fader("BlackFade", Color.black, 400, 300, -30);
+            var summary = AddAsleep<TrailerSummary>(Make.Object("TrailerSummary"));
+            summary.CloudWipes = cloudWipes;
+            summary.ListItems = listItems;
             summary.GameDetails = Movie.Fader("Game Details", Color.white, 400, 300, -40);
             summary.GameURL = Movie.Fader("Game URL", Color.white, 400, 300, -40);
             summary.waitUntilCloudWipe = 1;
@@ -86,6 +92,22 @@
             summary.fadeToBlackTime = 1;
             summary.showDetailsDuration = 3;
             summary.detailsFadeoutTime = 1;
+            Wake(summary);
+        }
+
+        /// <summary>Adds a component to an object that is made inactive first. On an active object Unity
+        /// runs Awake and OnEnable inside AddComponent, before any setting can be assigned.
+        /// Call Wake once the settings are in place.</summary>
+        private static T AddAsleep<T>(GameObject holder) where T : Component
+        {
+            holder.SetActive(false);
+            return holder.AddComponent<T>();
+        }
+
+        /// <summary>Activates the object of a component added asleep, so that it wakes with its settings.</summary>
+        private static void Wake(Component component)
+        {
+            component.gameObject.SetActive(true);
         }
     }
 }
